Every rumble pulse lasts exactly 0.25 seconds, and nothing can change that. This fits hits but not longer effects such as explosions or charge-ups. Overlapping pulses also cut each other short: an earlier call's timer stops a later pulse early. Callers need to set how long a pulse lasts, per call and per controller in the inspector. A newer pulse must always run its full length.

Today SetRumble stores the level in mRumble and starts DoRumble(0.25f). That coroutine waits the hard-coded 0.25 seconds and then sets mRumble to STOP. Rumble sends that level to the motors every frame. Nothing cancels or checks an earlier coroutine, so the oldest pending timer wins. The comment above StartCoroutine says so: a call at 0.0 s and another at 0.1 s leave the second pulse ending at 0.25 s. That is awkward already, and it would make a configurable length useless. If a 1-second pulse follows a default one, the default one's timer would still end it at 0.25 s. So a duration option only works if each new call also takes over the pending stop.

For the duration I want two things. One is a public rumbleDuration field with default 0.25f, so existing scenes and callers keep today's pulse length and a designer can tune it per controller. The other is a SetRumble(intensity, duration) overload for effects that need their own length. The one-argument SetRumble stays and forwards the field. So the existing call in the input tests, SetRumble(RumbleIntensity.High), compiles unchanged and still gets a 0.25 s pulse. Awake's SetRumble(STOP) keeps working the same way.

To make the newest call win, I could keep a reference to the last coroutine and stop it. That depends on which StopCoroutine overloads the engine version offers. A simpler way uses only what the file already uses. I keep an int mRumblePulse, and SetRumble increments it and hands the value to DoRumble. When the wait ends, the coroutine sets STOP only if its number is still the current one; otherwise a later call owns the level. OnDestroy still zeros the motors and calls StopAllCoroutines, so leftover coroutines need no cleanup. The comment about scaled time in DoRumble stays true. The header comment, which promises STOP 0.25 seconds later, and the overlap comment in SetRumble both need rewriting.

Here is an example. Take High at 0.0 s, then Med at 0.1 s, both with the default length. Today the motors drop to 0 at 0.25 s, and the second coroutine sets STOP again at 0.35 s. With the new lines, the first coroutine wakes at 0.25 s, sees pulse 2 against current 3 (Awake's STOP call took pulse 1), and does nothing. Med then runs until 0.35 s. SetRumble(RumbleIntensity.HolyShit, 1.0f) holds the motors at 0.95 for a full second, unless a later call replaces it. A negative duration makes no sense for WaitForSeconds, so I clamp it with Mathf.Max to 0, which ends the pulse at the first opportunity.

A test should pin down three things: the default still ends a pulse after about 0.25 s; an explicit length is honoured; and a second call inside the first pulse's window is not cut short by the first timer. A STOP call with any length should keep the motors at 0, as it does now.

@@ -2,7 +2,8 @@
  * Wraps one XInput gamepad, chosen by index, for a single player. Update copies a fresh
  * GamePadState each frame and then sends vibration. Every getter reads that stored snapshot, so
  * values only change at this component's next Update. SetRumble sets a level and starts a
- * coroutine that returns it to STOP 0.25 seconds later. Rumble turns the level into motor
+ * coroutine that returns it to STOP after rumbleDuration seconds (0.25 by default) or after a
+ * length the caller passes; a newer call replaces the pending stop of older ones. Rumble turns the level into motor
  * strengths: 0.3, 0.5, 0.85 and 0.95 for the four active levels, and 0 for STOP.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
     RumbleIntensity mRumble = RumbleIntensity.STOP;
     bool[] bButtonHeld = new bool[10];
 
+    /// <summary>
+    /// Seconds a pulse lasts when SetRumble is called without a length.
+    /// </summary>
+    public float rumbleDuration = 0.25f;
+    int mRumblePulse;
+
     //*************************************************
     public bool[] ButtonHeld
     {
@@ -104,23 +111,34 @@
     }
     
     // Function that sets the rumble intensity of the controller.
-    // SetRumble(RumbleIntensity.Intensity)
+    // SetRumble(RumbleIntensity.Intensity) lasts rumbleDuration seconds.
     public void SetRumble( RumbleIntensity intensity )
     {
+        SetRumble( intensity, rumbleDuration );
+    }
+
+    // SetRumble(RumbleIntensity.Intensity, seconds) lasts the given time; negative counts as 0.
+    public void SetRumble( RumbleIntensity intensity, float duration )
+    {
         mRumble = intensity;
         
-        // Earlier coroutines are not stopped: each sets STOP 0.25 s after its own call. A call at
-        // 0.0 s followed by one at 0.1 s therefore ends the second pulse at 0.25 s.
-        StartCoroutine( DoRumble(0.25f) );
-    }
-
-    IEnumerator DoRumble( float time )
+        // Each call takes over the pending stop of earlier ones: a call at 0.0 s followed by one
+        // at 0.1 s ends the second pulse at 0.1 s plus its own duration.
+        mRumblePulse++;
+        StartCoroutine( DoRumble( Mathf.Max( 0.0f, duration ), mRumblePulse ) );
+    }
+
+    IEnumerator DoRumble( float time, int pulse )
     {
         // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the level never returns to
         // STOP.
         yield return new WaitForSeconds(time);
         
-        mRumble = RumbleIntensity.STOP;
+        // A later SetRumble call owns the level now; leave it alone.
+        if( pulse == mRumblePulse )
+        {
+            mRumble = RumbleIntensity.STOP;
+        }
     }
     //*************************************************
 
